The weekly-file tests make another store current. They put store 1 back only if execution reaches a line near the end, so a failed assertion or a throwing handler leaves store 41, 42, 43 or 44 and its screen behind for later tests. Store 1 should be current again however such a test ends, even when opening the screen fails, and the next test should not inherit the old screen.

The check on prescriptions with differing days also never shows that a prescription whose items share one day is left alone. Cover that too, keeping every existing check.

The four weekly-file tests all start from the helper Periodo. It seeds a store, assigns it to Geral.Loja, clears UcEnviarArquivoSngpc._instancia, hosts a fresh control in the window and returns that control. Two of the things it touches are static, so they outlive the test: the current store and the control instance. The helper returns only the control, so nothing it hands back can undo either of them, and each test has to remember the store by itself.

They remember it unevenly. The test that sends the file for store 41 sets the store back in its last statement, after all of its assertions. The other three do it right after the handler call, and one of them has a comment saying that this is so a failure doesn't leave store 43 behind. That covers a failed assertion but not an exception from the handler itself, because the reset is an ordinary statement after the call.

Take store 41 with a send that shows some other message. Under the present lines the assertion on atendente.Mensagens throws, the window is disposed by its using, and Geral.Loja is still 41 when the test ends. For store 43, if the btnValidarArquivo_ItemClick handler throws, the assignment of 1 below it is skipped and 43 stays. Whatever runs next and doesn't set its own store then works on the wrong data, so one failure can look like several.

The control has the same problem even when a test passes. The window's using disposes the control it holds, but nothing in the test's cleanup clears the static field. Periodo protects itself by clearing the field before it asks for Instancia, so these four tests never meet a stale control from each other. Another test that asks for Instancia without that precaution could probably get a control that is already disposed.

I could wrap each body in try and finally, as the transfer test does according to its place in the header comment's rule. That means four more copies of the same cleanup, another level of indentation in each test, and a rule that the next file test can forget again. The need comes from the helper, so the helper should own the cleanup. I turn Periodo into a small disposable class and let using do the work the tests already rely on for the window and for Atendente.

The seeding doesn't need to move into that class. It is a run of SQL that depends only on the store and the number of days, so it stays a static method, now called Semear, with its statements in the same order. Only the part that changes shared state goes into the Periodo constructor: the store, the service address, the cleared instance, the hosting and the showing of the window. Keeping those steps in their present order means each test meets the same screen as before.

A constructor has one trap here. If showing the window throws, the using statement never receives an object and so never disposes it, and the store would leak exactly as it does today. I therefore put the state-changing steps in a try whose catch calls Dispose and rethrows. Seeding sits before that try, since a failed insert happens while the previous store is still current and there is nothing to put back.

The window remains the test's own object, passed in as it is now. Because the Periodo using is the innermost, it is disposed first, so the store goes back to 1 before the window is disposed. That is the order the store 41 test states in its closing comment today, and with the new arrangement it holds for all four. It also leaves that test's window local in place for the second control it hosts after closing the first.

Dispose does two things: it sets Geral.Loja to 1 and sets the static instance to null. I set 1 and not the value found at the start, because the header comment names store 1 as the one tests return to, and a remembered value could carry on a leak from elsewhere. I leave the service address alone; the present helper doesn't restore it either, and something else may have come to lean on it.

With the reset gone from the bodies, the store 42, 43 and 44 tests make their last reads while their own store is still current. This should not alter what they read. The count for store 42 names its store in the SQL, and the other two look at text and rows already held by controls. No assertion is lost or loosened, and the expected messages stay word for word.

The second gap is in the check for differing days. The present test gives prescription 90043 one item two days ago and one item one day ago, and looks for DATAS DIVERGENTES NOS PRODUTOS on that document. A validation that put this error on every prescription with two items would pass it just as well. The missing half is a prescription with two items on the same day that must not carry the error.

An absence alone is weak evidence, since it also holds when validation lists nothing at all. So the new case puts both kinds in one period: 90043 with days 2 and 1, and 90053 with days 2 and 2. It expects the error for the first and its absence for the second. The positive half proves that the check ran and that the grid was filled, which gives the negative half its meaning.

Writing that case by hand would repeat the long movement insert once more, and it already stands twice with only the id, type, day, document and quantity differing. One Movimento method takes those values, and a Receita method on the period builds items from a list of days. Prescription 90043 with days 2 and 1 gets movement ids 90044 and 90045; today the same two ids are used, only the other way round. Deriving ids from position rather than from the day matters, because days 2 and 2 under the present formula would give the same id twice.

Reading the errors also becomes one method that returns the descriptions listed for a document. For 90043 it applies the same two comparisons as the present predicate, document number first and description afterwards, so the old assertion keeps its strength and a failure can show which descriptions were found. The new case asserts only on the differing-days text, because 90053 may properly carry some other error and this test has no business forbidding it. Finally, the header comment has to change, since the file tests no longer reset the store themselves and only the transfer test still does.

@@ -4,7 +4,8 @@
  * at one store and checked at another, and sending and validating the weekly ANVISA file. Periodo
  * seeds a store for the file tests: an inventory 30 days old, a previous file that ended a chosen
  * number of days ago, and one entry of 12 units three days ago. Periodo then hosts a new send-file
- * control in the given window. Tests that change Geral.Loja set it back to 1 before they end.
+ * control in the given window, and makes store 1 current again when it is disposed. The transfer
+ * test changes Geral.Loja itself and sets it back to 1 before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,7 @@
         }
 
         /// <summary>A store with an inventory, whose last file ended <paramref name="dias"/> days ago, with one entry note since.</summary>
-        private static UcEnviarArquivoSngpc Periodo(int loja, int dias, Form janela)
+        private static void Semear(int loja, int dias)
         {
             SngpcFixture.Limpar(loja);
             SngpcFixture.Produto(9041, "1234567890125");
@@ -199,14 +200,72 @@
             SngpcFixture.Sql("DELETE FROM DETNEW..Pessoa WHERE CodPessoa = 9010; INSERT INTO DETNEW..Pessoa (CodPessoa, Nome, Cpf) VALUES (9010, 'DISTRIBUIDORA', '11222333000181')");
             // The entry note and its movement, both three days old, fall inside the new period.
             SngpcFixture.Sql("INSERT INTO SNGPC..Notas (Loja_Not, Id_Not, Numero_Not, Fornecedor_Not, Data_Not, TipoOper_Not, Chave_Not) VALUES (@p0, 90041, 88, 9010, @p1, 1, '')", loja, DateTime.Today.AddDays(-3));
-            SngpcFixture.Sql("INSERT INTO SNGPC..Movimentacoes (Loja_Mov, Id_Mov, Tipo_Mov, Data_Mov, NumDocumento_Mov, CodProd_Mov, Lote_Mov, Quantidade_Mov, Status_Mov, AConfirm_Mov, NumRegistroMs_Mov) VALUES (@p0, 90041, 1, @p1, 90041, 9041, 'A1', 12, 0, 0, '1234567890125')", loja, DateTime.Today.AddDays(-3));
-            Geral.Loja = loja;
-            Geral.WsSn.Url = SngpcFixture.Site + "Ws/WsSNGPC.asmx";
-            // Clearing the static instance makes Instancia build a control for this store's data.
-            UcEnviarArquivoSngpc._instancia = null;
-            janela.Controls.Add(UcEnviarArquivoSngpc.Instancia);
-            janela.Show();
-            return UcEnviarArquivoSngpc.Instancia;
+            Movimento(loja, 90041, 1, 3, 90041, 12);
+        }
+
+        /// <summary>One movement of product 9041, <paramref name="dias"/> days ago; type 1 is an entry and type 2 a prescription item.</summary>
+        private static void Movimento(int loja, int id, int tipo, int dias, int documento, int quantidade)
+        {
+            SngpcFixture.Sql("INSERT INTO SNGPC..Movimentacoes (Loja_Mov, Id_Mov, Tipo_Mov, Data_Mov, NumDocumento_Mov, CodProd_Mov, Lote_Mov, Quantidade_Mov, Status_Mov, AConfirm_Mov, NumRegistroMs_Mov) VALUES (@p0, @p1, @p2, @p3, @p4, 9041, 'A1', @p5, 0, 0, '1234567890125')", loja, id, tipo, DateTime.Today.AddDays(-dias), documento, quantidade);
+        }
+
+        /// <summary>
+        /// A seeded store that is the current one until Dispose, with its send-file control hosted
+        /// in the given window.
+        /// </summary>
+        private sealed class Periodo : IDisposable
+        {
+            private readonly int _loja;
+
+            public Periodo(int loja, int dias, Form janela)
+            {
+                _loja = loja;
+                Semear(loja, dias);
+                try
+                {
+                    Geral.Loja = loja;
+                    Geral.WsSn.Url = SngpcFixture.Site + "Ws/WsSNGPC.asmx";
+                    // Clearing the static instance makes Instancia build a control for this
+                    // store's data.
+                    UcEnviarArquivoSngpc._instancia = null;
+                    janela.Controls.Add(UcEnviarArquivoSngpc.Instancia);
+                    janela.Show();
+                    Tela = UcEnviarArquivoSngpc.Instancia;
+                }
+                catch
+                {
+                    // A using has nothing to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public UcEnviarArquivoSngpc Tela { get; private set; }
+
+            /// <summary>A prescription with one item of 1 unit for each number of days ago.</summary>
+            public void Receita(int documento, params int[] dias)
+            {
+                // The ids follow the position, so items of the same day still get their own.
+                for (int i = 0; i < dias.Length; i++)
+                    Movimento(_loja, documento + 1 + i, 2, dias[i], documento, 1);
+            }
+
+            /// <summary>The descriptions of the errors the validated period lists for a document.</summary>
+            public List<string> ErrosDe(int documento)
+            {
+                var erros = (System.Data.DataTable)Telas.Campo<DevExpress.XtraGrid.GridControl>(Tela, "dgcErrosPeriodo").DataSource;
+                return erros.Rows.Cast<System.Data.DataRow>()
+                    .Where(r => r["NumDocumento_Mov"].ToString() == documento.ToString())
+                    .Select(r => r["DescErro"].ToString())
+                    .ToList();
+            }
+
+            /// <summary>Makes store 1 current again and forgets the control, which goes with its window.</summary>
+            public void Dispose()
+            {
+                Geral.Loja = 1;
+                UcEnviarArquivoSngpc._instancia = null;
+            }
         }
 
         [Fact]
@@ -214,8 +273,9 @@
         {
             using (var atendente = new Atendente())
             using (var janela = new Form())
-            {
-                UcEnviarArquivoSngpc tela = Periodo(41, 8, janela);
+            using (var periodo = new Periodo(41, 8, janela))
+            {
+                UcEnviarArquivoSngpc tela = periodo.Tela;
                 // The new period starts on the day the previous one ended: with dias 8, that is
                 // eight days ago.
                 Assert.Equal(DateTime.Today.AddDays(-8), Telas.Campo<DateEdit>(tela, "txtDataInicial").DateTime.Date);
@@ -238,8 +298,6 @@
                 Telas.Acionar(tela, "btnConfirmarRetornoArquivo_ButtonClick", null, null);
                 // Confirming the return sets the sent file's control row to status 2.
                 Assert.Equal(2, Convert.ToInt32(SngpcFixture.Sql("SELECT Status_Ctr FROM SNGPC..Controle WHERE Loja_Ctr = 41 AND Hash_Ctr = @p0", enviado.Hash)));
-                // The store goes back to 1 before the window is disposed.
-                Geral.Loja = 1;
             }
         }
 
@@ -247,16 +305,28 @@
         public void A_prescription_whose_items_carry_different_days_is_an_error_of_the_period()
         {
             using (var janela = new Form())
-            {
-                UcEnviarArquivoSngpc tela = Periodo(43, 8, janela);
-                foreach (int dias in new[] { 2, 1 })
-                    SngpcFixture.Sql("INSERT INTO SNGPC..Movimentacoes (Loja_Mov, Id_Mov, Tipo_Mov, Data_Mov, NumDocumento_Mov, CodProd_Mov, Lote_Mov, Quantidade_Mov, Status_Mov, AConfirm_Mov, NumRegistroMs_Mov) VALUES (43, @p0, 2, @p1, 90043, 9041, 'A1', 1, 0, 0, '1234567890125')", 90043 + dias, DateTime.Today.AddDays(-dias));
-                Telas.Acionar(tela, "btnValidarArquivo_ItemClick", null, null);
-                // The store is reset before the assertions so a failure doesn't leave store 43
-                // behind.
-                Geral.Loja = 1;
-                var erros = (System.Data.DataTable)Telas.Campo<DevExpress.XtraGrid.GridControl>(tela, "dgcErrosPeriodo").DataSource;
-                Assert.Contains(erros.Rows.Cast<System.Data.DataRow>(), r => r["DescErro"].ToString() == "DATAS DIVERGENTES NOS PRODUTOS" && r["NumDocumento_Mov"].ToString() == "90043");
+            using (var periodo = new Periodo(43, 8, janela))
+            {
+                periodo.Receita(90043, 2, 1);
+                Telas.Acionar(periodo.Tela, "btnValidarArquivo_ItemClick", null, null);
+                Assert.Contains("DATAS DIVERGENTES NOS PRODUTOS", periodo.ErrosDe(90043));
+            }
+        }
+
+        [Fact]
+        public void A_prescription_whose_items_share_one_day_is_left_out_when_another_has_different_days()
+        {
+            using (var janela = new Form())
+            using (var periodo = new Periodo(43, 8, janela))
+            {
+                // Both prescriptions have two items; only the days tell them apart.
+                periodo.Receita(90043, 2, 1);
+                periodo.Receita(90053, 2, 2);
+                Telas.Acionar(periodo.Tela, "btnValidarArquivo_ItemClick", null, null);
+                // The error on 90043 shows that the check ran, so its absence on 90053 means
+                // something.
+                Assert.Contains("DATAS DIVERGENTES NOS PRODUTOS", periodo.ErrosDe(90043));
+                Assert.DoesNotContain("DATAS DIVERGENTES NOS PRODUTOS", periodo.ErrosDe(90053));
             }
         }
 
@@ -264,13 +334,13 @@
         public void A_store_with_no_inventory_yet_is_checked_and_its_entries_since_the_last_file_await_confirmation()
         {
             using (var janela = new Form())
-            {
-                UcEnviarArquivoSngpc tela = Periodo(44, 8, janela);
+            using (var periodo = new Periodo(44, 8, janela))
+            {
+                UcEnviarArquivoSngpc tela = periodo.Tela;
                 // With the inventory removed the store has none yet, and its movements are marked
                 // 'N' in UsoProlo_Mov.
                 SngpcFixture.Sql("DELETE FROM SNGPC..Inventario WHERE Loja_Inv = 44; UPDATE SNGPC..Movimentacoes SET UsoProlo_Mov = 'N' WHERE Loja_Mov = 44");
                 Telas.Acionar(tela, "btnValidarArquivo_ItemClick", null, null);
-                Geral.Loja = 1;
                 Assert.Contains("'Movimentação - Primeira Mov' sem comfirmação", Telas.Campo<MemoEdit>(tela, "txtRetornoEnvio").Text);
             }
         }
@@ -280,12 +350,11 @@
         {
             using (var atendente = new Atendente())
             using (var janela = new Form())
-            {
-                // The previous file ended 12 days ago, so the period up to today is longer than
-                // seven days.
-                UcEnviarArquivoSngpc tela = Periodo(42, 12, janela);
-                Telas.Acionar(tela, "btnEnviar_ItemClick", null, null);
-                Geral.Loja = 1;
+            // The previous file ended 12 days ago, so the period up to today is longer than
+            // seven days.
+            using (var periodo = new Periodo(42, 12, janela))
+            {
+                Telas.Acionar(periodo.Tela, "btnEnviar_ItemClick", null, null);
                 Assert.Equal(new[] { "O PERIODO NÃO DEVE SER MAIOR QUE 7 DIAS" }, atendente.Mensagens);
                 // Only the seeded control row exists, so nothing was sent.
                 Assert.Equal(1, Convert.ToInt32(SngpcFixture.Sql("SELECT COUNT(*) FROM SNGPC..Controle WHERE Loja_Ctr = 42")));
